A snapshot that reaches the timeline late is lost, even when there is room for it between two stored snapshots or behind the oldest one. Only times higher than the newest are accepted, so playback blends straight across the gap although the missing data did arrive. Let callers hand over a late snapshot and have it take its proper place in time. They should be told whether it was kept, and be able to ask beforehand. Duplicates, and snapshots too old for a full timeline, are turned away without an exception. Existing strict adding and all lookups keep behaving as they do now.

The timeline promises up to 10 snapshots in strictly increasing time order, newest at the front. The only way in is Add, whose documentation says the time must be higher than the latest value and which throws an InvalidOperationException about time order when that is not so. That makes the order easy to keep, but it ties "ordered by time" to "arrives in order", and these are different things for data that comes over a network.

Callers already work around this. The transform interpolation code and the rigidbody code both ask IsTimeAheadTimeline before they store anything, so a snapshot that is overtaken by a newer one is simply skipped. The playback code reads at room time minus a delay, so a late snapshot often still lies ahead of the playback position and would be useful if it were stored.

A small example with linear interpolation shows the loss. The timeline holds 10 at time 1, 20 at time 2 and 40 at time 4, and a snapshot of 36 for time 3 turns up last. Today Add throws for it, or a guarded caller drops it. Get(3.5) then pairs the entries at 4 and 2, computes t as 0.75 and yields 35. With the late snapshot in place, the pair is 4 and 3, t is 0.5 and the result is 38, which is what the sender's data says.

I do not want to loosen Add itself. Its exception is a contract that a caller may lean on to catch ordering mistakes, and silently accepting older times there would hide them. So Add keeps its check and its message, and a separate Insert takes snapshots in any order. Insert returns a bool, because being late or repeated is an ordinary event on a network and not a programming error.

Two cases have to be refused. A time that is already stored would break the strictly increasing order, and it would leave two neighbours with equal times, which makes the divisor in the interpolation zero. A time older than everything in a full timeline has nowhere to go, since making room means evicting the oldest, and the newcomer would itself be the oldest. Both return false and leave the contents alone.

I put that decision in CanInsert and let Insert call it, so the answer a caller gets beforehand and the outcome of the insertion cannot drift apart. It is worth exposing, because a caller may have to derive velocities or build a frame before it has a value to store, and can skip that work for a snapshot that would be refused.

For the placement itself, the obvious alternative is to rebuild the buffer: copy the entries out, clear it and add them again in order. That needs scratch storage and works against the existing care to reuse the entry that is about to be overwritten, so that a full timeline allocates nothing new. I prefer to work in place, using only operations on the ring buffer that this class already relies on.

The in-place method starts by pushing a repeat of the newest snapshot to the front. That either grows the buffer by one or evicts the oldest entry, exactly as a normal addition does. Then the snapshots newer than the late one move one step towards the front, and the late one is written into the slot that opens up. Only time and value are moved between entries, so the entry objects keep their positions and the links between them remain right. An extrapolator that looks at the entry before the front therefore sees the late snapshot when it lands directly behind the newest.

Taking the same three snapshots and a late one for time 1.5, the times from the front are 4, 2, 1. Two of them are newer, so the target index is 2. After the push they read 4, 4, 2, 1; the shift makes them 4, 2, 2, 1; and the write gives 4, 2, 1.5, 1. For time 3 the target index is 1, no shift is needed, and the repeated front is overwritten directly.

The full case deserves the same check. With times 1 to 10 stored, 0.5 is older than all ten and is refused. A snapshot at 1.5 has nine newer ones, so its index is 9, the last slot. The push evicts the entry at 1 and the late snapshot becomes the oldest. The cached oldest time must then read 1.5, while the push on its own would leave it at 2. That is why Insert refreshes _oldestTime from the back entry after writing. The newest time needs no such care, because the push repeats it.

Since the cached times are now maintained from more than one method, the remark about why they are cached belongs at the fields and not beside one assignment. The oldest time also gains a new property: while there is room, it can move back. The transform code compares the playback time with GetOldestTime to decide whether interpolation is warmed up, so once it stores late snapshots it may count as warmed up slightly earlier. I note this on GetOldestTime.

Both the insertion and Get need to know which stored snapshot is the newest one not newer than a given time. Get finds it today by testing neighbouring pairs. I move that search into one helper and let Get use it, so the two agree on what "between" means. For a time that exactly matches a stored snapshot in the middle, the pair test picks that snapshot as the older side with t equal to 0, and the helper yields the same index and so the same pair. When nothing qualifies, the helper returns the count and Get falls through to the same exception as before.

Get may use the entry in front of the found index because the time is strictly older than the newest snapshot at that point, so the index is at least 1. The order of arguments to the interpolator and the division that produces t stay as they are, since the comment there explains that standing still depends on them. I do not defend against a time that is not a number; such a value has no place in an ordered list and callers should not produce it.

Tests should pin the resulting order through GetValueAtIndex for a late snapshot directly behind the front, one deeper in the middle, and one older than all the others while there is room. They should also cover a duplicate time, a too-old time on a full timeline, and a late snapshot that becomes the oldest of a full one, checking GetOldestTime each time. Add should still throw for a late time, and lookups between snapshots should give the values they give now. Moving the existing callers over is a separate step: the rigidbody code takes the newest snapshot as the prior one, which does not hold for late arrivals and needs its own thought.

@@ -5,7 +5,8 @@
 namespace Normal.Realtime {
     /// <summary>
     /// Holds up to 10 snapshots in strictly increasing time order, newest at the front. Adding more
-    /// evicts the oldest.
+    /// evicts the oldest. Add only takes snapshots newer than everything stored, Insert also takes
+    /// late ones and puts them where they belong in time.
     /// </summary>
     public class Timeline<T> where T : struct {
         private const int BUFFER_SIZE = 10;
@@ -13,6 +14,8 @@
         private readonly TimelineInterpolator<T> _interpolator;
         private readonly TimelineExtrapolator<T> _extrapolator;
         
+        // Cached so range checks do not need to walk the buffer. These always match the times of the
+        // front and back entries.
         private double _newestTime;
         private double _oldestTime;
 
@@ -45,6 +48,9 @@
         public bool isEmpty => _buffer.isEmpty;
         public bool isNotEmpty => !_buffer.isEmpty; 
         
+        // A full timeline has to evict its oldest snapshot to make room for another.
+        private bool isFull => _buffer.count == BUFFER_SIZE;
+
         public void Clear() {
             _buffer.Clear();
         }
@@ -70,6 +76,25 @@
         public bool IsTimeBehindTimeline(double time) {
             return _buffer.isEmpty || time < _oldestTime;
         }
+
+        /// <summary>
+        /// Whether Insert would store a snapshot with the given time. It refuses times that are already
+        /// stored, and times older than every snapshot of a full timeline.
+        /// </summary>
+        public bool CanInsert(double time) {
+            // This includes the first snapshot of an empty timeline.
+            if (IsTimeAheadTimeline(time)) {
+                return true;
+            }
+
+            int index = FindIndexAtOrBefore(time);
+            if (index == _buffer.count) {
+                // Older than everything, so it would be the very snapshot to evict.
+                return !isFull;
+            }
+
+            return _buffer[index].time != time;
+        }
         
         /// <summary>
         /// Retrieves the time of the newest snapshot in the timeline.
@@ -91,6 +116,9 @@
         /// <summary>
         /// Retrieves the value of the snapshot at the given index in the timeline.
         /// </summary>
+        /// <remarks>
+        /// Indices follow the time of the snapshots, not the order in which they were stored.
+        /// </remarks>
         /// <param name="index">The index of the value to retrieve. Indices start at 0 (front of the timeline)</param>
         public T GetValueAtIndex(int index) {
             ThrowIfEmpty();
@@ -98,7 +126,8 @@
         }
         
         /// <summary>
-        /// Retrieves the time of the oldest snapshot in the timeline.
+        /// Retrieves the time of the oldest snapshot in the timeline. Insert can move it back while the
+        /// timeline has room.
         /// </summary>
         public double GetOldestTime() {
             ThrowIfEmpty();
@@ -114,7 +143,7 @@
         }
 
         /// <summary>
-        /// Adds a snapshot to the timeline.
+        /// Adds a snapshot to the front of the timeline. Use Insert for snapshots that may arrive late.
         /// </summary>
         /// <param name="time">Time of the snapshot. Must be higher than the latest value in the timeline.</param>
         /// <param name="value">Value of the snapshot.</param>
@@ -124,6 +153,56 @@
                 throw new InvalidOperationException("Transform snapshots must be inserted in time order.");
             }
             
+            PushFront(time, value);
+        }
+
+        /// <summary>
+        /// Stores a snapshot at the place its time calls for, even if newer ones are already stored.
+        /// </summary>
+        /// <remarks>
+        /// A full timeline evicts its oldest snapshot to make room, as it does for Add.
+        /// </remarks>
+        /// <param name="time">Time of the snapshot. May be lower than the latest value in the timeline.</param>
+        /// <param name="value">Value of the snapshot.</param>
+        /// <returns>False if the snapshot was refused (see CanInsert) and the timeline is unchanged.</returns>
+        public bool Insert(double time, T value) {
+            if (!CanInsert(time)) {
+                return false;
+            }
+
+            if (IsTimeAheadTimeline(time)) {
+                PushFront(time, value);
+                return true;
+            }
+
+            // The number of newer snapshots is also the index this one ends up at.
+            int index = FindIndexAtOrBefore(time);
+
+            // Repeat the newest snapshot at the front. This grows the buffer by one entry, or evicts
+            // the oldest when it is full.
+            PushFront(_newestTime, _buffer.front.value);
+
+            // Move the newer snapshots one step towards the front to open a slot at the index. Only
+            // times and values move, so the links between the entries stay valid.
+            for (int i = 1; i < index; ++i) {
+                TimelineEntry<T> target = _buffer[i];
+                TimelineEntry<T> source = _buffer[i+1];
+                target.time = source.time;
+                target.value = source.value;
+            }
+
+            TimelineEntry<T> slot = _buffer[index];
+            slot.time = time;
+            slot.value = value;
+
+            // The late snapshot may have become the oldest one.
+            _oldestTime = _buffer.back.time;
+
+            return true;
+        }
+
+        // Callers make sure that the time is not older than the current front.
+        private void PushFront(double time, T value) {
             // Reuses the entry that is about to be overwritten when the buffer is full, so a full
             // timeline allocates nothing new.
             var entry = _buffer.next ?? new TimelineEntry<T>();
@@ -145,8 +224,19 @@
             stalestEntry.prev = null;
 
             _newestTime = time;
-            // Cached so range checks do not need to walk the buffer.
             _oldestTime = stalestEntry.time;
+        }
+
+        // Index of the newest snapshot that is not newer than the given time, or the number of
+        // snapshots if all of them are newer.
+        private int FindIndexAtOrBefore(double time) {
+            for (int i = 0; i < _buffer.count; ++i) {
+                if (_buffer[i].time <= time) {
+                    return i;
+                }
+            }
+
+            return _buffer.count;
         }
 
         /// <summary>
@@ -171,18 +261,18 @@
             }
 
             // Interpolate...
-            for (int i = 0; i < _buffer.count - 1; ++i) {
-                TimelineEntry<T> newer = _buffer[i];
-                TimelineEntry<T> older = _buffer[i+1];
-
-                if (newer.time >= time && time >= older.time) {
-                    // Note: the order of param and '1.0 - param' is important here.
-                    // This ensures that during standing still the first snapshot is always returned.
-                    // Otherwise Lerp(A, B, 1-t) * x would be != Lerp(B, A, t) * x
-                    float t = (float)(time - older.time) / (float)(newer.time - older.time);
-
-                    return _interpolator(older, newer, t);
-                }
+            int index = FindIndexAtOrBefore(time);
+            if (index < _buffer.count) {
+                // The time is older than the newest snapshot here, so the index is at least 1.
+                TimelineEntry<T> newer = _buffer[index-1];
+                TimelineEntry<T> older = _buffer[index];
+
+                // Note: the order of param and '1.0 - param' is important here.
+                // This ensures that during standing still the first snapshot is always returned.
+                // Otherwise Lerp(A, B, 1-t) * x would be != Lerp(B, A, t) * x
+                float t = (float)(time - older.time) / (float)(newer.time - older.time);
+
+                return _interpolator(older, newer, t);
             }
             
             throw new Exception("Unable to find valid snapshots.");
